The file viewer dialog shows PDFs and images only. A plain text, CSV, JSON or XML file ends at the message that the format is unknown or unsupported, even when the parent passes a correct MIME type, so users have to open such files elsewhere just to read them. The dialog should show the content of files declared as text, JSON or XML as readable, scrollable text, with Czech characters intact in both UTF-8 and Windows-1250 files. Very long files should show only their beginning and say so. PDFs, images and undeclared data must behave as they do today.

The dialog sorts its input into a FileKind and draws one block of markup per kind. The enum holds Unknown, Pdf, Image and Error, so a text file has no kind of its own. The gap is in classification first and in markup second, and both have to be filled for a readable result.

At the end of DetectKind, data that matches neither a MIME prefix nor a signature returns FileKind.Unknown, and the comment there says this leads to the unsupported-format message. That answer is fair for unidentified bytes. It is wrong for bytes the parent has labelled text/csv, because the label already says everything needed to show them.

Take MimeType "text/csv" with the three bytes 61 3B 62, which spell "a;b". Under the present lines they match no prefix and no signature, reach the last return and give Unknown, so the user reads that the format is not supported. Under the new lines the type is recognised just before that return, the kind becomes Text, and the dialog shows a;b in a preformatted block.

I put the text check last in DetectKind, after the signatures, and not beside the other MIME checks at its start. Some sources label anything they do not recognise as text/plain. Bytes that carry a known signature are shown as what they really are today, and an early text check would turn them into a page of garbage characters. Placed last, the check can only change inputs that would otherwise return Unknown.

Deciding by MIME type alone is deliberate. I could also guess whether unlabelled bytes look like text, but such a guess is wrong for some binary files, and the current message is more honest than a screen of noise. So a null type or application/octet-stream without a signature stays Unknown. The accepted types are everything under text/, application/json, application/xml, and the +json and +xml suffixes. Parameters after a semicolon are dropped before comparing, so "application/json; charset=utf-8" counts too.

Decoding needs more care than classification. The interface texts are Czech, so the files are probably Czech as well, and older exports often come in Windows-1250 and not UTF-8. An ordinary lenient UTF-8 decoder would replace each accented letter with a substitution character. I therefore read strictly as UTF-8 first, and read again as Windows-1250 when the strict attempt throws DecoderFallbackException.

Consider "text/plain" with the bytes E8 3B 31. Today this is the unsupported message again. With the new code, E8 opens a three-byte UTF-8 sequence but 3B cannot continue it, so the strict read throws and the second read gives "č;1". The same text saved as UTF-8 is C4 8D 3B 31, which passes the first read and gives the same string. That pair is the best check that the fallback works.

The order of the two encodings matters. Windows-1250 accepts practically any byte sequence, so trying it first would never fail and would garble every UTF-8 file with accents. Strict UTF-8 seldom accepts accented Windows-1250 text by accident. The reader also honours byte order marks, which covers UTF-16 files that carry one. A charset named in the MIME type is not consulted, so a file in another single-byte encoding can still show a few wrong letters.

The Windows-1250 encoding comes straight from CodePagesEncodingProvider.Instance, which is part of the platform. The alternative is to register that provider globally at startup, but this would change encoding lookup for the whole application because of one dialog. Asking the provider directly keeps the effect local. The lookup may formally return null, so Latin1 stands behind it as a last resort.

Length is the other risk. The whole string goes into the render tree, and if the portal runs with server-side rendering it also travels over the connection to the browser. I cap the preview at 200,000 characters and put a notice above the text when something is left out. The reader asks for at most one character more than the cap, so a huge file is never decoded in full, and that extra character tells a file of exactly 200,000 characters from a longer one.

Cutting by characters and not by bytes avoids splitting a multi-byte UTF-8 sequence, which the strict decoder would report as invalid and which would push a good file into the Windows-1250 path. One split remains possible: a surrogate pair can straddle the cap. In that case I drop the dangling first half, so the preview is one character shorter and still valid.

For display I use AddContent with the string, which Blazor treats as text and not as markup, so an XML file appears with its tags as written. The block wraps long lines, since JSON and XML are often saved on a single line, and the host scrolls like the PDF and image hosts. The new branch takes sequence numbers above those already in use, because inserting lower ones would mean renumbering everything after it. The branches exclude each other, so the jump does no harm.

State has to be released on both ways out. The falling edge in OnParametersSet and the closing branch of HandleSfVisibleChanged each reset the kind themselves, so both must drop the decoded text. If the parent swaps a text file for an image while the dialog stays open, the old string is kept until the close. It is never drawn, because the markup reads it only for the Text kind, and the cap bounds its size.

Tests should pin down the two encodings of "č;1", a file of exactly 200,000 characters without the notice, and one of 200,001 with it. They should also cover a text/plain label on bytes with the PDF signature, which must still give a PDF, and unlabelled text, which must still give the unsupported message. The host component opens this dialog by type, and no parameter changes its name or meaning, so it needs no change.

@@ -1,5 +1,5 @@
 /*
- * Shows a byte array in a modal dialog as a PDF, an image or an error message. The parent drives
+ * Shows a byte array in a modal dialog as a PDF, image, text or error message. The parent drives
  * it through Visible, Bytes and MimeType. OnParametersSet detects open and close edges and content
  * changes, PrepareContent classifies the bytes with DetectKind, and BuildRenderTree picks markup
  * by the resulting kind. Images are embedded as a base64 data URI. PDFs are drawn only after the
@@ -13,6 +13,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace tech.pritenix.portal.Shared
@@ -41,7 +42,20 @@
         /// container by id even when several viewers are on one page.
         /// </summary>
         private readonly string PdfHostId = $"pdfHost_{Guid.NewGuid():N}";
-        private enum FileKind { Unknown, Pdf, Image, Error }
+        private enum FileKind { Unknown, Pdf, Image, Text, Error }
+
+        /// <summary>
+        /// Longest text preview in characters. The whole string goes into the render tree, so a
+        /// large log or export is cut here and the dialog says so.
+        /// </summary>
+        private const int MaxTextChars = 200_000;
+
+        /// <summary>
+        /// Decoded content for FileKind.Text, at most MaxTextChars long. Read only while the kind
+        /// is Text and released when the dialog closes.
+        /// </summary>
+        private string? _text;
+        private bool _textTruncated;
 
         // Stav "visible" pro Syncfusion dialog: lokální field _sfVisible aktualizovaný
         // v OnParametersSet a VisibleChanged callback pro propagaci změn zpět k rodiči.
@@ -120,6 +134,25 @@
                         __builder3.OpenElement(20, "img");
                         __builder3.AddAttribute(21, "src", (object?)_imgSrc);
                         __builder3.AddAttribute(22, "alt", (object?)Title);
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    }
+                    else if (_kind == FileKind.Text)
+                    {
+                        // Sequence numbers continue above the highest one used elsewhere in this
+                        // method, so the existing numbers stay as they are.
+                        __builder3.OpenElement(39, "div");
+                        __builder3.AddAttribute(40, "class", "text-host");
+                        if (_textTruncated)
+                        {
+                            __builder3.OpenElement(41, "div");
+                            __builder3.AddAttribute(42, "class", "text-host__note");
+                            __builder3.AddContent(43, $"Soubor je příliš dlouhý, zobrazeno je pouze prvních {MaxTextChars} znaků.");
+                            __builder3.CloseElement();
+                        }
+                        // Added as content, not markup, so HTML and XML files show their source.
+                        __builder3.OpenElement(44, "pre");
+                        __builder3.AddContent(45, _text);
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }
@@ -166,6 +199,27 @@
             // Emitted after the dialog as global rules, scoped by the file-viewer-dialog class
             // passed in CssClass.
             __builder.AddMarkupContent(38, "<style>\r\n    /* Syncfusion dialog se renderuje do body, proto CSS globálně */\r\n    .file-viewer-dialog .e-dlg-content {\r\n        padding: 0 !important;\r\n        height: 100% !important;\r\n    }\r\n\r\n    .file-viewer-dialog .viewer-body {\r\n        height: 100%;\r\n        display: flex;\r\n        flex-direction: column;\r\n    }\r\n\r\n    .file-viewer-dialog .viewer-footer {\r\n        display: flex;\r\n        gap: 8px;\r\n        justify-content: flex-end;\r\n    }\r\n\r\n    .file-viewer-dialog .pdf-host {\r\n        flex: 1 1 auto;\r\n        min-height: 0;\r\n        overflow: auto;\r\n        background: #2b2b2b;\r\n        padding: 12px;\r\n    }\r\n\r\n    .file-viewer-dialog .pdf-host canvas {\r\n        background: #fff;\r\n        display: block;\r\n        margin: 0 auto 12px auto;\r\n        box-shadow: 0 2px 8px rgba(0,0,0,.25);\r\n    }\r\n\r\n    .file-viewer-dialog .img-host {\r\n        flex: 1 1 auto;\r\n        min-height: 0;\r\n        overflow: auto;\r\n        background: #111;\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: center;\r\n        padding: 12px;\r\n    }\r\n\r\n    .file-viewer-dialog .img-host img {\r\n        max-width: 100%;\r\n        height: auto;\r\n        display: block;\r\n        background: #fff;\r\n        box-shadow: 0 2px 8px rgba(0,0,0,.25);\r\n    }\r\n\r\n    .file-viewer-dialog .viewer-error {\r\n        padding: 16px;\r\n    }\r\n\r\n    .file-viewer-dialog .viewer-error__title {\r\n        font-weight: 600;\r\n        margin-bottom: 8px;\r\n    }\r\n\r\n    .file-viewer-dialog .viewer-error__msg {\r\n        opacity: .8;\r\n        white-space: pre-wrap;\r\n    }\r\n</style>");
+            // Rules for the text preview, global and scoped in the same way.
+            __builder.AddMarkupContent(46, "<style>\r\n"
+                + "    .file-viewer-dialog .text-host {\r\n"
+                + "        flex: 1 1 auto;\r\n"
+                + "        min-height: 0;\r\n"
+                + "        overflow: auto;\r\n"
+                + "        background: #fff;\r\n"
+                + "        color: #222;\r\n"
+                + "        padding: 12px;\r\n"
+                + "    }\r\n\r\n"
+                + "    .file-viewer-dialog .text-host pre {\r\n"
+                + "        margin: 0;\r\n"
+                + "        font-family: monospace;\r\n"
+                + "        white-space: pre-wrap;\r\n"
+                + "        overflow-wrap: anywhere;\r\n"
+                + "    }\r\n\r\n"
+                + "    .file-viewer-dialog .text-host__note {\r\n"
+                + "        font-weight: 600;\r\n"
+                + "        margin-bottom: 8px;\r\n"
+                + "    }\r\n"
+                + "</style>");
         }
 
         protected override void OnParametersSet()
@@ -188,6 +242,8 @@
                 _kind = FileKind.Unknown;
                 _renderQueued = false;
                 _cleanupQueued = true;
+                _text = null;
+                _textTruncated = false;
             }
             // Re-render kvůli změně Bytes nebo MimeType i když dialog zůstává otevřený.
             // Reference comparison pro Bytes je bezpečná — každý nový byte[] má jinou
@@ -247,6 +303,11 @@
                 // A PDF needs its host div in the DOM first, so only a flag is set here.
                 _renderQueued = true;
             }
+            else if (_kind == FileKind.Text)
+            {
+                // Text needs no JavaScript; it is decoded here and drawn by BuildRenderTree.
+                _text = DecodeText(Bytes, out _textTruncated);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -337,6 +398,8 @@
             if (!newValue)
             {
                 // Dialog se zavírá — vymazat obsah
+                _text = null;
+                _textTruncated = false;
                 _imgSrc = null;
                 _errorMessage = null;
                 _kind = FileKind.Unknown;
@@ -407,9 +470,78 @@
                 data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46)
                 return FileKind.Image;
 
-            // Data matching neither MIME prefix nor any signature ends here and shows the
+            // A text MIME type is considered only after the signatures, so a PDF or an image
+            // mislabelled as text/plain is still shown as what it is.
+            if (IsTextMime(mime))
+                return FileKind.Text;
+
+            // Data matching no known MIME type and no signature ends here and shows the
             // unsupported-format message.
             return FileKind.Unknown;
         }
+
+        /// <summary>
+        /// True for text/*, JSON and XML types. Parameters are ignored, so
+        /// "application/json; charset=utf-8" counts as JSON.
+        /// </summary>
+        private static bool IsTextMime(string? mime)
+        {
+            if (string.IsNullOrWhiteSpace(mime))
+                return false;
+
+            var type = mime.Split(';')[0].Trim();
+
+            return type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || type.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || type.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                || type.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || type.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes as strict UTF-8 first and falls back to Windows-1250 when the bytes are not
+        /// valid UTF-8. The order matters, because Windows-1250 would accept UTF-8 bytes and
+        /// garble them.
+        /// </summary>
+        private static string DecodeText(byte[] data, out bool truncated)
+        {
+            try
+            {
+                var strictUtf8 = new UTF8Encoding(
+                    encoderShouldEmitUTF8Identifier: false,
+                    throwOnInvalidBytes: true);
+
+                return ReadText(data, strictUtf8, out truncated);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Taken from the provider directly, so nothing is registered for the whole app.
+                var fallback = CodePagesEncodingProvider.Instance.GetEncoding(1250) ?? Encoding.Latin1;
+
+                return ReadText(data, fallback, out truncated);
+            }
+        }
+
+        private static string ReadText(byte[] data, Encoding encoding, out bool truncated)
+        {
+            using var stream = new MemoryStream(data);
+            // A byte order mark, when present, overrides the given encoding.
+            using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true);
+
+            // One character above the limit is enough to know that something was left out.
+            var buffer = new char[Math.Min(data.Length, MaxTextChars + 1)];
+            int length = reader.ReadBlock(buffer, 0, buffer.Length);
+
+            truncated = length > MaxTextChars;
+            if (truncated)
+            {
+                length = MaxTextChars;
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(buffer[length - 1]))
+                    length--;
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 }
